A dependent's living-wage and reach-age settings arrive as text. When the text matches no known value, the record quietly takes the default, so a mistyped "not paid" becomes a full living wage and nothing shows that this happened. Code that loads a record needs to be able to ask which of the two settings were not understood and what text was given, so a person can correct them before the default is saved over it. Numbers that match no known value count too. Missing or blank text does not. The resulting values and the JSON must stay as they are.

The two settings are kept as enums and take their values from text through the LivingWageType and NotificationReachAge setters. Both setters hand the text to ParseEnum, which calls Enum.TryParse with case ignored and returns either the parsed value or the supplied fallback. The result is a bare enum value, so once the setter has run, a default that was chosen on purpose and a default that replaced unreadable text look exactly the same.

That matters most for the living wage, because the member is spelled не_выплачивается with an underscore. Someone who writes the natural form with a space, "не выплачивается", gets no match, so _livingWageType becomes полный and IsNotPaid returns false. The record then says the opposite of what was meant. Since the getter returns the enum's name, the next save probably writes "полный" and the text that could have explained the mistake is gone.

I do not want to make the setters throw. Falling back is documented behaviour, and stored records with odd text presumably load today because of it. An exception during deserialization would turn one doubtful field into a record that cannot be opened at all. Nor do I want to guess at spellings, such as treating spaces as underscores, because that changes what existing data means and still leaves every other typo silent. Keeping the fallback and remembering the rejected text solves the actual problem, which is that nobody can tell.

So I add one private string per setting, null when the text was understood, and let ParseEnum fill it through an out parameter. ParseEnum is the right place because it is the only point that knows both the incoming text and whether it matched. It is private, so changing its signature concerns only the two setters. Each setter overwrites its string on every assignment, so a later valid value clears an earlier complaint and there is no separate state to reset.

The result is read through GetUnrecognizedSettings, which returns a dictionary from the JSON name of the setting to the rejected text. Two booleans would say that something is wrong without saying what, and the text is what a person needs to correct the record. I make it a method and not a property on purpose: Json.NET writes public properties by default, and a new key in the saved record is precisely what must not happen. The private strings are not written either under the default settings. The dictionary is built fresh on each call, so a caller who changes it does not affect the record.

There is one less obvious case. Enum.TryParse accepts numeric text even when no member has that number, so "7" counts as a successful parse and gives an enum value with no name. The present code stores it, and the getter returns "7". I keep that value, since replacing it with the fallback would change a result callers get now, but I check it with Enum.IsDefined and record the text as unrecognized. A number too large for the enum already fails to parse, so it takes the fallback and is recorded by the other branch.

Null, empty and whitespace text also fail to parse and give the fallback. I do not report them. They say that nothing was filled in, which is how the field defaults treat an omitted key, and reporting them would bury real mistakes under records that simply left the setting blank. A key missing from the JSON never reaches the setter, so its string stays null and the outcome is the same.

Two inputs show the difference. With LivingWageType set to "не выплачивается", the present lines give полный and no further trace; the new lines also give полный, and GetUnrecognizedSettings returns one entry, livingWageType with the text "не выплачивается". With "ПОЛОВИНА", both give половина, and the dictionary is empty.

Callers should notice nothing unless they ask. The database update code creates DebtorRecord objects and also parses living-wage and reach-age text with Enum.TryParse itself, against the same enums; the enums and the string properties it can rely on keep their names and results. The one limit is timing: the rejected text lives only in memory, so a caller has to look after loading and before saving. The comment on the method should say so, and the header comment should mention that the text is kept.

Tests should pin down that a fresh record reports nothing, that the spaced spelling falls back to полный and is reported with its exact text, and that "7" is still returned by the getter while being reported. They should also cover null and blank text giving the default without a report, both settings being wrong at once giving two entries, and a valid value assigned afterwards removing the entry. A last check should serialize a record with a rejected setting and confirm that no additional key appears.

@@ -3,9 +3,11 @@
  * request-foundation objects are created with the instance, so a new record has none of them null.
  * Two enum settings are stored in private fields and exposed to JSON as strings. Their setters
  * parse the text case-insensitively and fall back to a default when it does not match, while typed
- * getters give the enum value to code. IsNotPaid is derived from the living-wage setting.
+ * getters give the enum value to code. Text that names no known value is remembered and can be
+ * read through GetUnrecognizedSettings. IsNotPaid is derived from the living-wage setting.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Debtor
@@ -18,6 +20,13 @@
         /// </summary>
         private LivingWageLevel _livingWageType = LivingWageLevel.полный;
         private ReachAgeCategory _notificationReachAge = ReachAgeCategory.noNotify;
+
+        /// <summary>
+        /// The text last given for each setting when it named no known value, otherwise null.
+        /// These are never written to JSON.
+        /// </summary>
+        private string _unrecognizedLivingWageType;
+        private string _unrecognizedNotificationReachAge;
 
         [JsonProperty("isDependent")]
         public bool IsDependent { get; set; } = true;
@@ -49,7 +58,12 @@
             get { return _livingWageType.ToString(); }
             // Text such as "ПОЛОВИНА" parses to половина, while unrecognized text or null leaves
             // полный.
-            set { _livingWageType = ParseEnum(value, LivingWageLevel.полный); }
+            // The unrecognized text itself is kept for GetUnrecognizedSettings.
+            set
+            {
+                _livingWageType = ParseEnum(
+                    value, LivingWageLevel.полный, out _unrecognizedLivingWageType);
+            }
         }
 
         [JsonProperty("passport")]
@@ -84,7 +98,12 @@
         {
             get { return _notificationReachAge.ToString(); }
             // Unmatched text resets the value to noNotify instead of keeping the previous one.
-            set { _notificationReachAge = ParseEnum(value, ReachAgeCategory.noNotify); }
+            // The unmatched text itself is kept for GetUnrecognizedSettings.
+            set
+            {
+                _notificationReachAge = ParseEnum(
+                    value, ReachAgeCategory.noNotify, out _unrecognizedNotificationReachAge);
+            }
         }
 
         public ReachAgeCategory GetNotificationAge()
@@ -101,13 +120,40 @@
         }
 
         /// <summary>
+        /// Returns the settings whose text named no known value, as JSON name and given text. The
+        /// result is empty when everything was understood. The text is not saved with the record,
+        /// so it has to be checked after loading and before the record is written back.
+        /// </summary>
+        public IDictionary<string, string> GetUnrecognizedSettings()
+        {
+            var settings = new Dictionary<string, string>();
+            if (_unrecognizedLivingWageType != null)
+            {
+                settings.Add("livingWageType", _unrecognizedLivingWageType);
+            }
+            if (_unrecognizedNotificationReachAge != null)
+            {
+                settings.Add("notificationReachAge", _unrecognizedNotificationReachAge);
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Enum.TryParse with ignoreCase set returns false for null, empty or unmatched text, and
-        /// in that case the supplied fallback is returned.
+        /// in that case the supplied fallback is returned. Text that names no member is handed
+        /// back in unrecognized, which is null for known values and for missing or blank text.
         /// </summary>
-        private T ParseEnum<T>(string value, T fallback) where T : struct
+        private T ParseEnum<T>(string value, T fallback, out string unrecognized) where T : struct
         {
             T parsed;
-            return Enum.TryParse(value, true, out parsed) ? parsed : fallback;
+            if (Enum.TryParse(value, true, out parsed))
+            {
+                // Any number parses, even one that belongs to no member.
+                unrecognized = Enum.IsDefined(typeof(T), parsed) ? null : value;
+                return parsed;
+            }
+            unrecognized = string.IsNullOrWhiteSpace(value) ? null : value;
+            return fallback;
         }
 
         public enum LivingWageLevel
